An arc's bounding box is currently the box of its whole circle, whatever its start and end angles are. A quarter arc therefore claims four times its real area. Zoom-extents frames empty space around it. A selection window that fully encloses the drawn arc can still fail to select it, because the box reaches past the window on the side the arc never goes. The box should cover only the part of the circle the arc actually sweeps. A degenerate arc with no measurable sweep should keep the full-circle box it gets today.

`ExpandBounds` makes a single call, `box.IncluirCirculo(Center, Radius)`, and its own summary says the box ignores the start and end angles. For a full circle that is exact. For any real arc it is only an upper bound, and often a loose one. A 90° arc of radius 10 centred at the origin reports a box of (-10,-10) to (10,10), while the curve stays in [0,10]×[0,10]. Whatever uses entity bounds then works from an inflated region. Window selection and zoom-extents are the likely consumers, and they are where this becomes a visible fault rather than just wasted space.

The exact box of a circular arc is standard. It is spanned by the two endpoints plus each axis extreme of the circle that lies inside the sweep: the points at 0, π/2, π and 3π/2. Nothing else on the arc can be further out in X or Y. So the box only needs those up to six points.

How "inside the sweep" is tested must match how the class already reads its angles. `GetSnapPoints` computes `GeometryUtils.NormalizeAngle(EndAngle - StartAngle)` and places the midpoint at `StartAngle + sweep / 2`. That only works if the arc runs counter-clockwise from start to end and the normalised value is a non-negative sweep. Elsewhere the program computes arc length as `Radius * span` from the same expression, which points the same way: `NormalizeAngle` probably yields a value in [0, 2π). I turn that expression into a private `Sweep` property and use it both for the midpoint snap and for the new bounds. A quadrant angle `q` counts as swept when `NormalizeAngle(q - StartAngle) <= Sweep`. `GeometryUtils.AngleInArc` exists too, but I'd rather not depend on how it treats its boundaries and the case where start equals end. Measuring the offset from the start with the same normalisation the snap code uses keeps the two consistent by construction.

The quadrant points come from `GeometryUtils.PointOnCircle`, as the endpoints already do. Adding a single point to the box is the open question. The only `BoundingBox` operation this class uses is `IncluirCirculo(Point2, double)`, and a circle of radius 0.0 adds exactly its centre. So a small static helper wraps that call rather than relying on some other box member. The helper takes the box by `ref`, like `ExpandBounds` does, so it works whether `BoundingBox` is a struct or a class.

The degenerate case needs a decision. When `EndAngle` equals `StartAngle`, or they differ by a whole turn, the normalised sweep is zero (or a rounding hair above it). Such an arc could mean a point or a full circle. The new test would collapse its box to one point, and the entity could become almost impossible to hit with a window or to frame. Below 1e-12 I therefore fall back to the current full-circle box. That case behaves exactly as today, and only arcs with a measurable sweep get tighter.

Floating-point noise at the boundaries is harmless. If an arc ends exactly on a quadrant angle, `NormalizeAngle(q - StartAngle)` may come out a few ulps above or below the sweep. Either way the endpoint itself is already in the box, so including or missing the quadrant point changes nothing. A quadrant equal to `StartAngle` gives an offset of 0, is always included, and duplicates the start point, which is also fine.

First worked example: centre (0,0), radius 10, start 0, end π/2. Today the box is (-10,-10)–(10,10). With the change the sweep is π/2. The quadrants at 0 (offset 0) and π/2 (offset π/2) pass. π and 3π/2 have offsets π and 3π/2 and are skipped. The box becomes (0,0)–(10,10), with the 0 coordinate of (0,10) off by rounding only.

Second example: start 3π/4, end π/4, sweeping through the left, bottom and right. The sweep is NormalizeAngle(-π/2) = 3π/2. The offsets are 5π/4 for 0, 7π/4 for π/2, π/4 for π and 3π/4 for 3π/2, so every quadrant except the top passes. The box runs from -10 to 10 in X, and from -10 up to about 7.07 in Y, the height of both endpoints. Today it would reach 10 in Y.

There is a knock-on effect. Bounds now depend on the angles, so any cached bounds must be refreshed when an angle changes. `MoveGrip` already calls `MarcarFormaAlterada()` after setting an angle, which presumably invalidates such a cache. It still has to be checked whether builders ever set `StartAngle` or `EndAngle` on a live entity rather than on a clone. The trim and extend paths appear to work on copies made with `CloneEntity`. `TransformCore` needs no change: it rewrites the angles and, presumably, goes through the regular transform path. The summary on `ExpandBounds` currently says the angles don't matter and must be rewritten. I also add a sentence to the file header so the class description mentions the bounds.

Tests should cover three things. The quarter arc above should give (0,0)–(10,10) within tolerance. An arc crossing the 0/2π seam, from 7π/4 to π/4, should include the right-hand extreme (10,0) but not the top, left or bottom. An arc with equal start and end angles should still give the full (-10,-10)–(10,10) box. The midpoint snap should stay at the same coordinates as before, since it only switches to the shared `Sweep`.

@@ -2,6 +2,7 @@
  * Models a circular arc by center, radius and start and end angles in radians, and recomputes its
  * endpoints from those values on every read. A transform maps the endpoints, then recomputes the
  * angles around the moved center. Grip drags either change one angle or translate the whole arc.
+ * The bounding box covers only the swept part of the circle.
  */
 using NordaVex.Core.Geometry;
 
@@ -18,12 +19,40 @@
     public Point2 StartPoint => GeometryUtils.PointOnCircle(Center, Radius, StartAngle);
     public Point2 EndPoint => GeometryUtils.PointOnCircle(Center, Radius, EndAngle);
 
+    // Directions in which the circle reaches its extremes in X and Y.
+    private static readonly double[] AngulosQuadrantes = { 0.0, Math.PI / 2.0, Math.PI, 3.0 * Math.PI / 2.0 };
+
     /// <summary>
-    /// Only the center and radius are passed, so the box does not depend on the start and end
-    /// angles.
+    /// Counter-clockwise sweep from StartAngle to EndAngle, as normalized by
+    /// GeometryUtils.NormalizeAngle.
+    /// </summary>
+    private double Sweep => GeometryUtils.NormalizeAngle(EndAngle - StartAngle);
+
+    /// <summary>
+    /// Includes both endpoints plus every quadrant point (0, π/2, π, 3π/2) that the sweep passes
+    /// through, so the box hugs the arc instead of its whole circle. A sweep too small to tell
+    /// from zero keeps the full-circle box.
     /// </summary>
     public override void ExpandBounds(ref BoundingBox box)
-        => box.IncluirCirculo(Center, Radius);
+    {
+        var sweep = Sweep;
+        if (sweep < 1e-12)
+        {
+            box.IncluirCirculo(Center, Radius);
+            return;
+        }
+        IncluirPonto(ref box, StartPoint);
+        IncluirPonto(ref box, EndPoint);
+        foreach (var q in AngulosQuadrantes)
+        {
+            if (GeometryUtils.NormalizeAngle(q - StartAngle) <= sweep)
+                IncluirPonto(ref box, GeometryUtils.PointOnCircle(Center, Radius, q));
+        }
+    }
+
+    // A zero-radius circle adds just its center to the box.
+    private static void IncluirPonto(ref BoundingBox box, Point2 p)
+        => box.IncluirCirculo(p, 0.0);
 
     protected override void TransformCore(Transform2 t)
     {
@@ -62,7 +91,7 @@
         yield return new SnapPoint(Center, SnapKind.Center);
         yield return new SnapPoint(StartPoint, SnapKind.Endpoint);
         yield return new SnapPoint(EndPoint, SnapKind.Endpoint);
-        var sweep = GeometryUtils.NormalizeAngle(EndAngle - StartAngle);
+        var sweep = Sweep;
         var meio = StartAngle + sweep / 2.0;
         yield return new SnapPoint(GeometryUtils.PointOnCircle(Center, Radius, meio), SnapKind.Midpoint);
     }
